A front end cannot tell in advance whether stepping back is possible. Calling Back to find out changes the screen when it succeeds, so a back button cannot be greyed out at the right times, such as at the first entry or just after a choice. Callers need a read-only check that matches Back exactly.

Back decides on its own whether stepping back is allowed, and it only reports that after the fact. It refuses when a selector is pending, when the status is None or Finished, when `_HistoryUnitIndex - 1` is below zero, and when the earlier entry holds an `ArticleSelector`. The only way for a caller to learn the answer is to call Back. When that call succeeds it sets `NeedToClean`, clears the units and replays the earlier piece. A front end that wants to enable or disable a back control has no side-effect-free way to ask.

I want a public read-only `CanBack` property that applies the same rules, and I want Back to use it so the two cannot drift apart. Back also sets `Status = StatusType.None` when the sheet or head is lost. That is a side effect, and it must not move into a getter. In the property I treat a null sheet or head as a plain false. Back keeps its own selector check and status reset first, in their current order, then asks `CanBack`. The status check that follows stays in place. It is redundant now, but it is harmless, and keeping it leaves Next and Back reading alike.

Behaviour of Back does not change. Error status still passes, as it does today, because only None and Finished are refused. After `CanBack` returns true, Back computes `backIdx` again and reads the entry. This is safe because the property has already guaranteed `backIdx >= 0`. Tests should pin the following cases. Right after Load the index is 0, so `CanBack` is false and Back returns false. After one Next the index is 1 and entry 0 has no selector, so `CanBack` is true and Back succeeds. If entry 1 holds a selector and the index is 2, both `CanBack` and Back are false. Reading `CanBack` must not alter `NeedToClean`, `CurrentText` or the pointer string.

As an example, take a history of three pieces with the index at 2, where piece 1 carries a selector. Today the only answer comes from Back returning false. With the property, `CanBack` reads false without touching anything. Now take an index of 1 over a plain piece 0. `CanBack` is true, and a following Back lands on index 0 exactly as before.

@@ -60,6 +60,24 @@
     int _HistoryUnitIndex;
 
     public bool NeedToClean { get; private set; }
+    /// <summary>
+    /// Whether Back would step to an earlier entry; reading it changes nothing.
+    /// </summary>
+    public bool CanBack {
+      get {
+        if(CurrentSelector != null)
+          return false;
+        if(CurrentSheet == null || _HeadPointer == null)
+          return false;
+        if(Status == StatusType.None || Status == StatusType.Finished)
+          return false;
+        // There is nothing before the first history entry, and a choice cannot be undone.
+        var backIdx = _HistoryUnitIndex - 1;
+        if(backIdx < 0)
+          return false;
+        return _HistoryUnits[backIdx].Search<ArticleSelector>() == null;
+      }
+    }
     public ArticleSelector CurrentSelector { get; private set; }
     public ArticleText     CurrentText { get; private set; }
     public ArticleImage [] CurrentImages { get; private set; }
@@ -215,17 +233,12 @@
           Status == StatusType.Finished)
           return false;
 
-        // 戻る
+        // 戻る。選択肢を触っていた場合は戻れない
+        if(!CanBack)
+          return false;
+
         var backIdx = _HistoryUnitIndex - 1;
-        // There is nothing before the first history entry.
-        if(backIdx < 0)
-          return false;
-
         var unit = _HistoryUnits[backIdx];
-
-        // 選択肢を触っていた場合は戻れない
-        if(unit.Search<ArticleSelector>() != null)
-          return false;
 
         // Tells the view to redraw from scratch, since state is rebuilt rather than advanced.
         NeedToClean = true;
